The sale coupon report works out its totals but keeps them to itself: neither the run nor its results can be reached from outside the class. It also stops at one total per coupon and receipt, so nobody can read what a coupon cost across all receipts. A second run piles its totals on top of the first, and sales lines with no coupon are totalled as though they shared one. Callers should be able to run the report, with or without the filter form, and read fresh totals per receipt and per coupon, for coupon lines only.

RunSaleCouponTotals does the real work of this report, yet it is private, and what it produces goes into mSaleCoupon, which is a private field. A screen or a report writer that wants the figures therefore has no route to them through these members. That is the first need: a public way to start the run and a public way to read what came out.

The second need is the level of detail. The grouping ends at coupon, location and receipt number, so a coupon used on two hundred receipts gives two hundred cSaleCoupon objects and no figure for the coupon itself. For a sales report the obvious question is what a coupon gave away in total over the chosen dates, and every consumer would have to add that up again on its own.

Two faults become visible as soon as the results can be read. The method only ever calls mSaleCoupon.Add and the list is created in the constructor, so running twice on one object leaves the first run's totals in front of the second's. Also, the matching compares SaleCouponHeaderId with Equals and never asks whether there is an id at all. Where that id is empty, all such lines match each other and come out as a nameless coupon, one entry per receipt. Whether the query behind cPersistenceHelper already leaves those lines out still has to be checked, but a coupon report should not depend on it.

A small example shows both. Take coupon 7 on receipt 100 at location 1 with two lines: OrigPrice 4.50, Quantity 3, ExtPrice 12.00, and OrigPrice 2.00, Quantity 1, ExtPrice 1.50. Add coupon 7 on receipt 100 at location 2 with OrigPrice 5.00, Quantity 2, ExtPrice 8.00, and one line with no coupon at location 1, priced 3.00 both ways.

Under the present code a run gives three entries: 4 items at 15.50 original against 13.50 charged, 2 items at 10.00 against 8.00, and an entry without a coupon at 3.00 against 3.00. A second run over the same data leaves six entries in the list. With the new code every run gives exactly the first two entries, plus one summary for coupon 7 with 6 items, 25.50 original, 21.50 charged and a discount of 4.00.

For the per-coupon figures I want a small class of its own, cSaleCouponSummary, and not a reuse of cSaleCoupon in the public interface. A cSaleCoupon describes a single receipt and carries a store, a workstation and a customer, none of which mean anything across receipts. Internally, though, the summary can hold a blank cSaleCoupon and feed it through AddDetailTotals. That way the rule that OrigPrice is multiplied by Quantity while ExtPrice is taken as it is stays in one place, and the coupon's totals equal the sum of its receipts' totals because both are built from the same lines with the same conversions.

The grouping itself is also worth replacing. Today it searches the whole remaining list with FindAll for each coupon, searches again for each receipt, and makes progress only by removing each consumed line from two lists. It is correct, but it is fragile, as its own comments admit, and it empties mReceiptDetail as a side effect. Extending those nested loops with a second level of totals would make them harder still to follow. A single pass that looks up the coupon, then the receipt within the coupon, needs no removal and leaves the loaded details intact, so the same details can be totalled again with the same result.

The receipt lookup needs a key made of location and receipt number. I build it as text with a separator between the two, so location 1 with receipt 23 cannot collide with location 12 and receipt 3. An empty value formats as nothing, and two lines with the same empty value therefore still land together, which is how comparing them with Equals most likely treats them now. Text also spares me from fixing the exact type of LocationId in a dictionary declaration.

Order deserves care. The present loops finish all receipts of the first coupon they meet before starting the next, so lines for coupons 7, 9 and 7 on three receipts yield 7, 7, 9. A plain one-pass list would yield 7, 9, 7. Because each summary keeps its receipts in order of first appearance, and the flat list is put together summary by summary, the sequence comes out as it does today. The line that seeds each cSaleCoupon is still the first one of its group, so the descriptive fields keep their source as well.

The pass builds its results in local lists and assigns the fields only at the end. If constructing a cSaleCoupon fails halfway, the earlier totals stay whole and no half-filled set replaces them. It also means that a collection a caller took from an earlier run is not altered underneath it by a later one. The results are handed out as read-only collections, since adding to or reordering the report's own lists is not a caller's business. The cSaleCoupon objects inside keep their setters, so someone who overwrites a figure on one of them will not see the summary follow.

I split the calculation from the form. RunSaleCouponTotals still shows xFilterForm6 and loads only when it returns true, but it becomes public and reports through its return value whether it ran. On false the earlier totals remain. CalculateTotals works on whatever LoadReceiptDetails last fetched, and since that method takes its store and dates from CompanySettings.Default, a caller with the settings already in place never needs the dialog. A test needs exactly the same path.

Making the calculation public opens one new case: it can be called before anything has been loaded, when mReceiptDetail is still null. I create the list in the constructor, which makes the lazy creation in LoadReceiptDetails unnecessary, and the result is simply empty. Loading by itself does not touch the totals, so between a load and the next calculation they describe the older details. That is reasonable, but it belongs in the method's comment.

For existing callers little moves. The program already constructs cSaleCoupon directly from a receipt detail and reads its coupon id, coupon name and customer name, and none of that changes. The constructor and AddDetail of the summary class are internal, because only this grouping should feed it and a line from a different coupon would quietly spoil its figures.

A test should pin down the example above through LoadReceiptDetails and CalculateTotals: two receipt entries and one summary, with a discount of 4.00. It should calculate twice and expect the same counts, interleave two coupons to fix the order, include a line without a coupon and expect it in neither result, and calculate on a fresh object and expect both collections to be empty. The same receipt number at two locations matters most, since that is the easiest grouping mistake to make later.

@@ -2,12 +2,13 @@
  * Rolls receipt detail lines up into per-coupon totals for a sales report. cSaleCouponTotals loads
  * the details for the configured store and date filter and groups them first by coupon header id,
  * then by location and receipt number. It builds one cSaleCoupon from the first line of each group
- * and folds the rest in with AddDetailTotals. Each consumed line is removed from the working
- * lists, and finished totals collect in mSaleCoupon. Each cSaleCoupon keeps the item count, the
+ * and folds the rest in with AddDetailTotals, while a cSaleCouponSummary totals the same lines per
+ * coupon. Lines without a coupon are left out. Each cSaleCoupon keeps the item count, the
  * charged extended price and the undiscounted price, whose difference is the discount.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Model;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -159,91 +160,170 @@
     }
 
     /// <summary>
-    /// Holds the working detail list and the result list for a single persistence manager.
+    /// Totals for one coupon over all of its receipts in the report, together with the
+    /// per-receipt totals they cover.
+    /// </summary>
+    public class cSaleCouponSummary
+    {
+        // Used only for its id, name and figures; the receipt fields stay blank.
+        private cSaleCoupon totals;
+        private List<cSaleCoupon> receipts;
+        private Dictionary<string, cSaleCoupon> receiptsbykey;
+
+        internal cSaleCouponSummary(Int64 pSaleCouponHeaderId)
+        {
+            totals = new cSaleCoupon();
+            totals.SaleCouponHeaderId = pSaleCouponHeaderId;
+            receipts = new List<cSaleCoupon>();
+            receiptsbykey = new Dictionary<string, cSaleCoupon>();
+        }
+
+        public Int64? SaleCouponHeaderId
+        {
+            get { return totals.SaleCouponHeaderId; }
+        }
+        public string SaleCouponName
+        {
+            get { return totals.SaleCouponName; }
+        }
+        public Int64 DiscountItemCount
+        {
+            get { return totals.DiscountItemCount; }
+        }
+        public decimal DiscountPrice
+        {
+            get { return totals.DiscountPrice; }
+        }
+        public decimal OriginalPrice
+        {
+            get { return totals.OriginalPrice; }
+        }
+        public decimal DiscountAmount
+        {
+            get { return totals.DiscountAmount; }
+        }
+        public ReadOnlyCollection<cSaleCoupon> Receipts
+        {
+            get { return receipts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds one detail to the coupon's totals and to those of its receipt. The same receipt
+        /// number can occur at several locations, so the location is part of the key.
+        /// </summary>
+        internal void AddDetail(ReceiptDetail pDetail)
+        {
+            string tKey = string.Format("{0}|{1}", pDetail.LocationId, pDetail.ReceiptNum);
+            cSaleCoupon tReceipt;
+            if (receiptsbykey.TryGetValue(tKey, out tReceipt))
+                tReceipt.AddDetailTotals(pDetail);
+            else
+            {
+                // The constructor already counts this line in the receipt's totals.
+                tReceipt = new cSaleCoupon(pDetail);
+                if (receipts.Count == 0) totals.SaleCouponName = tReceipt.SaleCouponName;
+                receiptsbykey.Add(tKey, tReceipt);
+                receipts.Add(tReceipt);
+            }
+            totals.AddDetailTotals(pDetail);
+        }
+    }
+
+    /// <summary>
+    /// Holds the loaded details and the totals of the last run for a single persistence manager.
     /// </summary>
     public class cSaleCouponTotals
     {
         private PersistenceManager mPersMgr;
         private EntityList<ReceiptDetail> mReceiptDetail;
         private List<cSaleCoupon> mSaleCoupon;
+        private List<cSaleCouponSummary> mSummary;
 
         public cSaleCouponTotals(PersistenceManager pPersMgr)
         {
             mPersMgr = pPersMgr;
+            mReceiptDetail = new EntityList<ReceiptDetail>();
             mSaleCoupon = new List<cSaleCoupon>();
+            mSummary = new List<cSaleCouponSummary>();
         }
 
         #region Report Functions
         /// <summary>
-        /// Runs only when the filter form returns true. Grouping repeatedly keys on the first
-        /// remaining detail, so the order of mReceiptDetail decides which line seeds each
-        /// cSaleCoupon.
-        /// </summary>
-        private void RunSaleCouponTotals()
+        /// Loads and totals the details when the filter form returns true. Otherwise returns false
+        /// and leaves the totals of the last run in place.
+        /// </summary>
+        public bool RunSaleCouponTotals()
         {
             if (xFilterForm6.ShowForm(mPersMgr) == true)
             {
                 LoadReceiptDetails();
-                // The outer loop advances only because details are removed. Every detail in
-                // tDetails is also in mReceiptDetail, so draining tDetails also clears that
-                // coupon's lines from the master list.
-                while (mReceiptDetail.Count > 0)
+                CalculateTotals();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Totals the loaded details in one pass and replaces the totals of the last run. The
+        /// first detail of each group, in the order of mReceiptDetail, seeds its cSaleCoupon.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            // Built aside and assigned at the end, so a failure keeps the earlier totals whole.
+            List<cSaleCoupon> tSaleCoupons = new List<cSaleCoupon>();
+            List<cSaleCouponSummary> tSummaries = new List<cSaleCouponSummary>();
+            Dictionary<Int64, cSaleCouponSummary> tByCoupon = new Dictionary<Int64, cSaleCouponSummary>();
+
+            for (int i = 0; i < mReceiptDetail.Count; i++)
+            {
+                // Lines sold without a coupon do not belong in this report.
+                Int64? tCouponId = mReceiptDetail[i].SaleCouponHeaderId;
+                if (tCouponId == null) continue;
+
+                cSaleCouponSummary tSummary;
+                if (!tByCoupon.TryGetValue(tCouponId.Value, out tSummary))
                 {
-                    //Get all ReceiptDetails that match the SaleCouponHeaderId
-                    List<ReceiptDetail> tDetails = mReceiptDetail.FindAll(delegate(ReceiptDetail pData) { return pData.SaleCouponHeaderId.Equals(mReceiptDetail[0].SaleCouponHeaderId); });
-
-                    while (tDetails.Count > 0)
-                    {
-                        // Matches on location and receipt number within one coupon's lines. The
-                        // first match is tDetails[0] itself, so tDetails2[0] is the seed line.
-                        List<ReceiptDetail> tDetails2 = tDetails.FindAll(delegate(ReceiptDetail pData)
-                        {
-                            if (pData.LocationId.Equals(tDetails[0].LocationId))
-                                return pData.ReceiptNum.Equals(tDetails[0].ReceiptNum);
-                            else
-                                return false;
-                        });
-
-                        if (tDetails2.Count > 0)
-                        {
-                            //At this point, record matching is on SaleCouponHeaderId, LocationId, ReceiptNum
-
-                            //Create a Sale Coupon Object for this recordset
-                            cSaleCoupon tSaleCoupon = new cSaleCoupon(tDetails2[0]);
-
-                            //Remove the RecDetail used to build the Object
-                            mReceiptDetail.Remove(tDetails2[0]);
-                            // Removing each consumed line from both lists is what makes the inner
-                            // and outer loops shrink. Dropping either removal would make the loops
-                            // revisit lines that are already totalled.
-                            tDetails.Remove(tDetails2[0]);
-
-                            //Add Additional ReceiptDetails into the Totals
-                            for (int i = 1; i < tDetails2.Count; i++)
-                            {
-                                // Starts at 1 because the constructor has already counted the seed
-                                // line.
-                                tSaleCoupon.AddDetailTotals(tDetails2[i]);
-                                mReceiptDetail.Remove(tDetails2[i]);
-                                tDetails.Remove(tDetails2[i]);
-                            }
-
-                            mSaleCoupon.Add(tSaleCoupon);
-                        }
-                    }
+                    tSummary = new cSaleCouponSummary(tCouponId.Value);
+                    tByCoupon.Add(tCouponId.Value, tSummary);
+                    tSummaries.Add(tSummary);
                 }
+                tSummary.AddDetail(mReceiptDetail[i]);
             }
-        }
-
-        /// <summary>
-        /// Creates the list once, then replaces its contents, so each call discards previously
-        /// loaded details. The store filter and date range are read from CompanySettings.Default at
+
+            // Keeps all receipts of one coupon together in the flat list.
+            foreach (cSaleCouponSummary tCoupon in tSummaries)
+                tSaleCoupons.AddRange(tCoupon.Receipts);
+
+            mSaleCoupon = tSaleCoupons;
+            mSummary = tSummaries;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list, so each call discards previously loaded details. The
+        /// totals do not change until CalculateTotals is called.
+        /// The store filter and date range are read from CompanySettings.Default at
         /// the time of the call.
         /// </summary>
         public void LoadReceiptDetails()
         {
-            if (mReceiptDetail == null) mReceiptDetail = new EntityList<ReceiptDetail>();
             mReceiptDetail.ReplaceRange(cPersistenceHelper.GetReceiptDetail_StoreDate(mPersMgr, CompanySettings.Default.mInvGroupFilter, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end));
+        }
+        #endregion
+
+        #region Results
+        /// <summary>
+        /// One entry per coupon, location and receipt number from the last run.
+        /// </summary>
+        public ReadOnlyCollection<cSaleCoupon> SaleCoupons
+        {
+            get { return mSaleCoupon.AsReadOnly(); }
+        }
+        /// <summary>
+        /// One entry per coupon from the last run.
+        /// </summary>
+        public ReadOnlyCollection<cSaleCouponSummary> CouponSummaries
+        {
+            get { return mSummary.AsReadOnly(); }
         }
         #endregion
     }
